In heading hold, the target angle keeps building from the stick however far the helicopter has fallen behind it. If the tail cannot follow a long stick input, the gap can grow to several full turns, and the correction goes on long after the stick is centred. Please let callers set a maximum angle, in radians, between target and accumulated rotation, and read it back. Zero or less means no limit, and that is the default, so present behaviour stays. The limit should hold in both modes, since they share the positions, and survive a reset.

In heading hold, each call adds curRot to curPos and adds stickPos * maxRotRate * dt to targetPos. The correction then comes from the distance between the two. Nothing relates one accumulator to the other: targetPos moves by the stick alone, whether or not the aircraft is turning. While the tail keeps up that is fine, but once it cannot, the gap is simply the history of everything the pilot asked for and did not get.

The numbers get large quickly because maxRotRate is 4π. With full stick and a dt of 0.02, one call moves the target by 0.08π, about 0.25 rad. After 100 such calls with no rotation at all, two seconds of input, targetPos is 8π ahead of curPos, which is four complete turns. Dividing by 2π gives 4, and with gain 2 the output is 4 * 2 * 0.1 = 0.8. If the stick is then centred, the next call still returns 0.8, and it falls only as the aircraft works through those four turns. This is ordinary integrator windup.

The existing clamp on t1 does not help. It bounds what is returned, not what is stored, so a gap far beyond saturation is still remembered in full. The bound has to sit on the stored positions, between the accumulation and the comparison that picks the direction.

I want the bound to be an angle in radians, since curPos and targetPos are compared on that scale, and I want it off by default. Any fixed non-zero default would change how every existing model flies. Zero works as the off value because a gap limit of exactly zero would disable heading hold altogether and nobody needs it. Negative values are stored as zero too, and so is NaN because it fails the greater-than test, so reading the setting back gives a single value for off.

When the gap is too wide, one of the two positions has to give. I move targetPos and leave curPos alone: curPos is the sum of the rotation passed in, while targetPos is only a request, and dropping the part of a request that is out of reach is the point. Shrinking the stick term as the gap widens would be another way, but it would not bound a gap caused by the aircraft being pushed round, and it would alter the stick's feel well before the limit is reached.

With a limit of π, the same 100 calls end differently. The gap reaches π on the thirteenth call and is held there, so the output stays at about 0.5 * 2 * 0.1 = 0.1 with gain 2. When the stick is centred there is half a turn left to finish instead of four. Reversing the stick also takes effect sooner: full opposite input closes the gap in about thirteen calls, where today it needs a hundred just to get back to zero.

That example shows a cost that callers should know about. Because the output is proportional to the gap, limiting the gap also limits the heading hold output. At gain 2, reaching 1.0 takes a gap of 10π, so any smaller limit keeps the correction below full. I consider that acceptable for an opt-in setting, but it deserves a remark beside the scaling, where somebody tuning the gain will read it.

The bound works in both directions, and the negative side has a consequence of its own. Take a centred stick, a target of 0 and an aircraft pushed round by 1.5π. Today the output is -0.15 and the original heading is still remembered. With a limit of π the target moves to 0.5π, the output is -0.1, and the aircraft settles a quarter turn from where it started. A limit therefore trades memory of a heading for a bounded recovery, which is another reason to leave it to the caller.

Rate mode accumulates into the same curPos and targetPos, though its result is built from the stick and holdRot and reads neither. If I bounded the gap only in heading hold, a long spell in rate mode could still build a large offset that later stick input would have to unwind before heading hold saw anything sensible. Applying the bound after the accumulation in both modes keeps one rule for the shared state, and rate output is unaffected. The setting is configuration like the gain, so reset should leave it alone, and the opening comment should say so.

Tests should pin that with no limit set the 100-call case still gives about 0.8, that a limit of π gives about 0.1 and the mirrored stick about -0.1, that zero and negative settings read back as zero, and that a limit survives reset. Comparisons need a small tolerance because the positions are summed floats. The "3D Gyro: 100" text in the level menu comes from a separate coefficient, cyclicGyroCoef, and needs no change.

@@ -3,7 +3,8 @@
  * Computes a tail rotor correction in two modes, each returning a value between -1 and 1. Heading
  * hold compares accumulated rotation with a target built up from the stick. Rate mode subtracts
  * the change in rotation since the last call from the stick. Both modes share curPos, targetPos
- * and gain, and reset clears only the two positions.
+ * and gain, and reset clears only the two positions. An optional hold limit, off by default,
+ * keeps targetPos within a set angle of curPos in both modes; reset leaves that setting as it is.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
     private float maxRotRate = 2.0f*2.0f*Mathf.PI ; //秒間の回転量
     private float curPos;
     private float targetPos;
+    /// <summary>
+    /// Largest gap in radians allowed between targetPos and curPos. 0 means no limit.
+    /// </summary>
+    private float holdLimit = 0f;
     private float dir;
     private float t1;
     private float t2;
@@ -50,6 +55,39 @@
         return this.gain;
     }
 
+    //-------------------------------
+    //目標と現在位置のずれ量の上限設定
+    //  r  上限(ラジアン) 0以下で制限なし
+    //  次回の計算から有効
+    //-------------------------------
+    public void setHoldLimit(float r) {
+        // Anything not above 0 is stored as 0, so getHoldLimit has a single value for "off".
+        holdLimit = r > 0f ? r : 0f;
+    }
+
+    //-------------------------------
+    //目標と現在位置のずれ量の上限取得
+    //-------------------------------
+    public float getHoldLimit() {
+        return holdLimit;
+    }
+
+    //-------------------------------
+    //目標位置を現在位置から上限以内に収める
+    //-------------------------------
+    private void limitTarget() {
+        if (holdLimit <= 0f) return;
+
+        // curPos is the rotation that really happened, so only the target is moved. Whatever was
+        // asked for beyond the limit is forgotten.
+        float gap = targetPos - curPos;
+        if (gap > holdLimit) {
+            targetPos = curPos + holdLimit;
+        } else if (gap < -holdLimit) {
+            targetPos = curPos - holdLimit;
+        }
+    }
+
 
     //-------------------------------
     //Gyro最大回転量変更
@@ -76,6 +114,9 @@
         curPos += curRot;
         targetPos += stickPos * maxRotRate * dt ;
 
+        // The clamp on t1 bounds only the result; this bounds the stored gap itself.
+        limitTarget();
+
         // Magnitude and sign are kept apart so the single upper clamp below limits both
         // directions.
         if (curPos < targetPos) {
@@ -88,7 +129,8 @@
 
         t1 /= (2f*PI) ; //回転量に正規化することで入力値と同等の扱いが可能 ただし回転率が高すぎると不具合が生じる
         // With gain 2 and a gap of π, normalizing gives 0.5, and this line then gives 0.5*2*0.1 =
-        // 0.1.
+        // 0.1. A hold limit bounds the gap and so this output too: with gain 2, a limit below 10π
+        // keeps it under 1.
         t1 = t1*gain*0.1f;
         if (t1 > 1.0f) t1 = 1.0f;
         t1 *= dir;
@@ -110,6 +152,9 @@
         //スティック位置とドリフトの位置のずれ量を計測
         curPos += curRot;
         targetPos += stickPos * maxRotRate * dt ;
+        // The result below does not use the positions, but heading hold continues from them.
+        limitTarget();
+
         // holdRot/dt is the change in curRot per second, divided by 50 and then subtracted. With
         // stick 1, no change and gain 2, the result is 1*2*0.04 = 0.08.
         t1 = 1.0f*stickPos - (holdRot/dt)/50f ; //回転量に正規化することで入力値と同等の扱いが可能 ただし回転率が高すぎると不具合が生じる
